When the new-animals pop-up appears for a user who has not purchased, nothing on this object closes it. The pop-up and its backdrop stay up and the collider stays on, probably blocking the animal buttons underneath. Tapping the backdrop should dismiss the pop-up and give the buttons back.

Start turns this object's BoxCollider off. LoadNewAnimalPop turns it back on only when LoadTime equals 5 or 24, and then calls NewAnimalsPopUp. That method instantiates a language prefab into newanimalpop and a shared backdrop into popbg, and parents both to this object. After that, this class never touches the collider or the two instances again. Update is empty and there is no mouse handler. Take a non-purchased user on load 5: the pop-up appears, the collider is enabled, and a tap on the backdrop does nothing. The pop-up and the enabled collider stay for the rest of the scene. Since the collider's job is to stop taps reaching the animal buttons, those buttons probably stay unreachable. The prefab may have its own close control, but that still has to be checked.

Unity sends OnMouseDown to a MonoBehaviour whose own collider is hit. Because this collider is enabled only while the pop-up is showing, it is the natural close trigger. The handler destroys newanimalpop and popbg and disables the collider again, which puts things back the way Start left them. I keep this object alive rather than calling Destroy(gameObject). The load-count path already uses that for loads past 15 other than 24, and this object may still be wanted in the scene. I put the teardown in a public ClosePopUp, so a close button in the prefab can call the same code later.

The handler returns early when newanimalpop is null, so a tap with no pop-up is ignored. In practice the collider is off then anyway. ClosePopUp checks both references before destroying them and clears them afterwards. Unity's null comparison also treats already-destroyed objects as null, so a second call does nothing. Taps that land on the pop-up's own child colliders, if it has any, still go to those children, so only the backdrop area closes it. The header comment describes the collider and the pop-up flow, so it gains a sentence about closing.

On load 24 with no purchase, the pop-up shows as before. After one tap on this object's collider, both instances are gone and the collider is disabled. A test should check that. It should also check that on loads that show no pop-up, a tap does nothing and the collider stays off.

@@ -3,7 +3,8 @@
  * localized pop-up under this object. Start turns off the object's BoxCollider, restores the saved
  * count, then runs LoadNewAnimalPop. That method raises and saves the count and then opens the
  * pop-up through NewAnimalsPopUp, destroys this object, or does nothing. Purchased users keep the
- * collider off and see no pop-up.
+ * collider off and see no pop-up. While the pop-up is open, tapping this object's collider closes the
+ * pop-up and its backdrop and turns the collider off again.
  */
 using UnityEngine;
 
@@ -42,6 +43,33 @@
     void Update()
     {
 
+    }
+
+    //tap on the backdrop closes the pop-up
+    void OnMouseDown()
+    {
+        // The collider is only enabled while the pop-up is shown, but ignore stray taps anyway.
+        if (newanimalpop == null)
+        {
+            return;
+        }
+        ClosePopUp();
+    }
+
+    //Close NewAnimalsPopUp and give the animal buttons back
+    public void ClosePopUp()
+    {
+        if (newanimalpop != null)
+        {
+            Destroy(newanimalpop);
+        }
+        if (popbg != null)
+        {
+            Destroy(popbg);
+        }
+        newanimalpop = null;
+        popbg = null;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     //LoadNewAnimalPop
